On a role's users tab, the list of included users has no summary, so an administrator must count rows to learn how many people hold the role. Show the number above that list, kept current as users move in or out, and nothing while the list is empty.

The left column is built from includedUsers: each user becomes a row fragment, the rows go into an array, and that array is all the column gets. Nothing states how many there are. For a role with a handful of users that hardly matters, but with forty the only way to learn the size is to count. The number is already at hand, because the mapping receives the whole list each time the cell changes.

I put the heading in front of the rows inside that same mapping, using the length of the list that produces them. A separate counter cell updated by the add and remove calls would be a second piece of state that could drift from the rows. Counting the mapped list cannot disagree with what is drawn below it, and it needs no new subscription.

The empty list needs care. RoleRenderFunc probably starts with an empty cell that is only filled once the server answers, so an empty list does not prove that the role has no users. Printing a zero at that point would claim something not yet known. For a count of 0 the heading therefore writes nothing and returns the index it was given, the same convention the loading fragment follows when it is not busy. Otherwise it uses three sequence numbers and returns index + 3, as a row does. The wording "Users in this role: " followed by the number avoids separate singular and plural forms.

With three users, the column today holds three rows; with the heading it holds "Users in this role: 3" and then the same three rows in the same order. With no users it holds nothing, before and after. A test should pin down those two cases, plus a list going from one user to two, where the heading must change from 1 to 2 together with the rows. RoleRenderFunc keeps its signature, so its caller in UserPermission.cs is unaffected.

@@ -85,6 +85,20 @@
         return next + 1;
     };
 
+    /// <summary>
+    /// Heads the included users with their number. An empty list renders nothing and hands index
+    /// back unchanged, because the list is also empty before the first load has answered.
+    /// </summary>
+    static NodeRenderFragment includedCount(int count) => (comp, builder, index) =>
+    {
+        if (count == 0) return index;
+        builder.OpenElement(index, "div");
+        builder.AddAttribute(index + 1, "style", "padding: 2px 8px; font-weight: bold; ");
+        builder.AddContent(index + 2, "Users in this role: " + count);
+        builder.CloseElement();
+        return index + 3;
+    };
+
     internal static Task<NodeRenderFragment> RoleRenderFunc(Role role, Tuple<IComponentHook, IShareStore, AccountApi> services)
     {
         var (hook, store, accountApi) = (services.Item1, services.Item2, services.Item3);
@@ -114,7 +128,10 @@
                 }));
                 builder.CloseElement();
                 return index + 3;
-            })).ToArray())), includedUsers));
+            }))
+            // The heading counts the same list that gives the rows, so the two always agree.
+            .Prepend(includedCount(users.Length))
+            .ToArray())), includedUsers));
         // When not busy, renders nothing and returns index unchanged, so the grid takes that same
         // number.
         var loading = DslAdaptive.adapt.Run(AValModule.map(FuncConvert.FromFunc<bool, NodeRenderFragment>(busy =>
